ToJsonString and ToJavaScriptTicks give wrong milliseconds for many dates. Local dates in daylight saving time come out an hour off, Utc values are read as local time, dates before 1970 throw, and the JSON result also depends on the current culture. ShouldValueBeUpdated and findDiffMS ignore DateTimeKind, so one moment held as Local and as Utc looks hours apart. Both conversions should return the true, matching millisecond count since 1970 UTC, rounded down, and both comparisons should measure real elapsed time whenever both kinds are known. Unspecified values should keep their present meaning.

Both conversion methods build a local epoch and subtract it from the argument. They take 1970-01-01, call ToLocalTime on it, turn its Ticks into a TimeSpan and subtract that from dateTime. The offset that gets applied is therefore the one in effect on 1 January 1970, whatever date is being converted. That is only right when the date has the same UTC offset as that winter day, so in a zone with daylight saving time every summer date is wrong by an hour.

A machine in US Eastern time shows this well. The local epoch there is 1969-12-31 19:00, five hours behind UTC. For a Local value of 2009-04-26 00:00, when the zone is four hours behind, the present lines give 1240722000000, which is 05:00 UTC. The correct moment is 04:00 UTC, or 1240718400000, which happens to be the number used in the documentation comment of ToJsonString. With the new lines, both methods return that number.

The same subtraction never looks at Kind. If the caller passes 2009-04-26 04:00 with DateTimeKind.Utc, which is the same moment, the present result on that machine is 1240736400000, five hours too late. Calling ToUniversalTime on the argument solves both problems: it uses the offset that belongs to the date itself, and it leaves a Utc value alone. It also reads an Unspecified value as local time, which is how these methods already treat it, so that convention survives.

The third fault is the type used for the intermediate result. DateTime.Subtract with a TimeSpan returns a DateTime, and a DateTime cannot hold negative ticks. Any argument earlier than the local epoch therefore throws ArgumentOutOfRangeException before the rounding is reached. The comment in ToJavaScriptTicks that promises -2 for 1.5 ms before the epoch describes a result the method cannot produce. Subtracting the two Ticks values as long numbers avoids this. On the Eastern machine, a Local 1969-12-31 12:00 then gives -25200000 instead of an exception.

Rounding has to be settled once negative counts are possible. ToJsonString divides integers, which truncates toward zero, while ToJavaScriptTicks uses Math.Floor on a double. I keep the floor rule for both, because it is the documented intention in ToJavaScriptTicks and makes every millisecond bucket the same width on either side of 1970. I do it with integer division and a decrement when the remainder is negative. A double cannot represent every tick count above 2 to the 53rd, which dates from mid-1998 onward exceed, so a value just short of the next millisecond can be rounded up before Math.Floor sees it.

ToJsonString also has two culture problems, one present and one that the fix would otherwise introduce. DateTime.Parse("1/1/1970") uses the current culture, so under a Thai culture with the Buddhist calendar the year is read as 1427 and the result is off by centuries. Constructing the epoch from numbers removes that dependency. Negative milliseconds also need care, because plain concatenation formats a long with the current culture's minus sign, which is not always the ASCII hyphen. Formatting with CultureInfo.InvariantCulture keeps the string parseable, and the outer /Date(...)/ form stays as it is.

I considered repairing each method where it stands, for example by replacing the 1970 offset with TimeZoneInfo.Local.GetUtcOffset(dateTime). That would leave two copies of arithmetic that have already drifted apart in how they create the epoch and how they round. A single private helper that returns the millisecond count fits better, since the two public methods differ only in presentation. DateTimeOffset.ToUnixTimeMilliseconds is another candidate, but it needs a newer framework version than this project may target, which would have to be checked. Plain tick arithmetic has no such requirement.

The two comparison methods share the disregard for Kind. ShouldValueBeUpdated subtracts the two values directly and compares the Duration with precision. In Eastern summer time, a Local 08:00 and a Utc 12:00 on the same day are the same moment, yet the present difference is four hours, so with a precision of one minute the method returns true. The opposite mistake is worse: Local 08:00 and Utc 08:00 give zero and return false, although they are four hours apart. With both values converted to UTC, the answers become false and true respectively.

Unspecified needs a different rule in the comparisons than in the conversions. A conversion must choose some zone, and local is the existing choice. A comparison has no such need, and a value loaded from storage probably often arrives as Unspecified while really holding UTC. If I converted it as local, comparing it with a Utc value would start to produce an offset that is absent today. So when either Kind is Unspecified, the helper subtracts the clock values exactly as the present lines do, and only pairs of Local and Utc values are normalised.

That rule has one consequence for two Local values, which callers of findDiffMS can notice. From midnight to midnight across the spring change, the present subtraction gives 86400000, and the new one gives 82800000, because only 23 hours pass. For a method that reports a difference in milliseconds I consider elapsed time correct. The sign convention stays positive when date2 is later, the guard for missing dates is untouched, and the threshold in ShouldValueBeUpdated remains inclusive.

Some limits remain. A Local time in the repeated autumn hour is ambiguous unless the DateTime carries its internal daylight flag, and ToUniversalTime then assumes standard time; nothing in the argument allows a better answer. ToUniversalTime also clamps at DateTime.MinValue and DateTime.MaxValue, so those sentinels convert without an exception. Any consumer that already compensates for the wrong hour, or for Utc values, would now be corrected twice, so it is worth checking for such code.

Tests should pin the machine-independent cases first: a Utc 2009-04-26 04:00 gives 1240718400000 from both methods, and a Utc value 15000 ticks before the epoch gives -2 from both. The JSON string should be checked under a Thai culture and for a negative count. For Local inputs, a summer date and its ToUniversalTime counterpart should convert to the same number and have a findDiffMS of 0, although this only proves something in a zone whose offset from UTC is not zero on that date. A last pair should confirm that an Unspecified and a Utc value with equal clock readings still differ by 0.

@@ -13,20 +13,17 @@
         /// </summary>
         /// <param name="dateTime">The DateTime to convert to Json</param>
         /// <returns>A Json formatted string e.g. /Date(1240718400000)/</returns>
+        /// <remarks>
+        /// The number counts milliseconds from 1970-01-01 00:00:00 UTC and is negative for earlier
+        /// dates. Local and Unspecified values are read as local time, Utc values as UTC.
+        /// </remarks>
         public static string ToJsonString(this DateTime dateTime)
         {
-            // The epoch is parsed with the current culture and then shifted by the local offset,
-            // so the resulting milliseconds treat dateTime as local time.
-            DateTime epoch = DateTime.Parse("1/1/1970");
-            epoch          = epoch.ToLocalTime();
-            TimeSpan t     = new TimeSpan(epoch.Ticks);
-            dateTime       = dateTime.Subtract(t);
-            long ticks     = dateTime.Ticks;
-            // Integer division truncates toward zero, unlike the Math.Floor used in
-            // ToJavaScriptTicks.
-            ticks          = ticks / TimeSpan.TicksPerMillisecond;
+            long milliseconds = GetUnixMilliseconds(dateTime);
 
-            return "/Date(" + ticks + ")/";
+            // Some cultures use a minus sign other than the ASCII hyphen, which would make the
+            // string unreadable for dates before the epoch.
+            return "/Date(" + milliseconds.ToString(CultureInfo.InvariantCulture) + ")/";
         }
 
         /// <summary>
@@ -50,17 +47,12 @@
         /// </summary>
         /// <param name="dateTime">The DateTime to convert to JavaScript Ticks.</param>
         /// <returns>Returns a JavaScript formatted ticks number.</returns>
+        /// <remarks>
+        /// The result is the same number that ToJsonString writes for the same date.
+        /// </remarks>
         public static long ToJavaScriptTicks(this DateTime dateTime)
         {
-            DateTime epoch = new DateTime(1970, 1, 1);
-            epoch          = epoch.ToLocalTime();
-            TimeSpan t     = new TimeSpan(epoch.Ticks);
-            dateTime       = dateTime.Subtract(t);
-            // Flooring rounds dates before the epoch downward. For example, 1.5 ms before the
-            // epoch gives -2 rather than -1.
-            long ticks     = System.Convert.ToInt64(Math.Floor(((double)dateTime.Ticks / TimeSpan.TicksPerMillisecond)));
-
-            return ticks;
+            return GetUnixMilliseconds(dateTime);
         }
 
 
@@ -97,7 +89,8 @@
 
         /// <summary>
         /// Returns true when either date is missing, or when the two dates are at least precision
-        /// apart in either direction.
+        /// apart in either direction. Local and Utc dates are compared as points in time. If either
+        /// date is Unspecified, the clock values are compared as they stand.
         /// </summary>
         public static bool ShouldValueBeUpdated(DateTime? dateTime1, DateTime? dateTime2, TimeSpan precision)
         {
@@ -108,13 +101,14 @@
             }
 
             // ensure dates are at least the given precision apart
-            return ((dateTime1.HasValue && dateTime2.HasValue)
-                    && ((dateTime1.Value.Subtract(dateTime2.Value).Duration() >= precision)));
+            return GetDifference(dateTime1.Value, dateTime2.Value).Duration() >= precision;
         }
 
         /// <summary>
         /// The result is positive when date2 is later than date1. It returns 0 when either date is
-        /// missing, which cannot be told apart from equal dates.
+        /// missing, which cannot be told apart from equal dates. Local and Utc dates give the time
+        /// that really elapsed. If either date is Unspecified, the clock values are subtracted as
+        /// they stand.
         /// </summary>
         public static double findDiffMS(DateTime? date1, DateTime? date2)
         {
@@ -123,7 +117,44 @@
                 return 0.0;
             }
 
-            return (date2.Value - date1.Value).TotalMilliseconds;
+            return GetDifference(date1.Value, date2.Value).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Counts the milliseconds from 1970-01-01 00:00:00 UTC to the given date, rounded down.
+        /// </summary>
+        private static long GetUnixMilliseconds(DateTime dateTime)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // ToUniversalTime applies the offset in effect on the date itself, reads Unspecified
+            // as local time and leaves Utc unchanged. The difference is kept as a long because a
+            // DateTime cannot hold the negative ticks of a date before the epoch.
+            long ticks        = dateTime.ToUniversalTime().Ticks - epoch.Ticks;
+            long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+
+            // Integer division truncates toward zero, so dates before the epoch need a step down.
+            // For example, 1.5 ms before the epoch gives -2 rather than -1.
+            if (ticks % TimeSpan.TicksPerMillisecond < 0)
+            {
+                milliseconds--;
+            }
+
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Returns the time from start to end, which is negative when end is the earlier date.
+        /// </summary>
+        private static TimeSpan GetDifference(DateTime start, DateTime end)
+        {
+            // The zone of an Unspecified date is unknown, so no offset can be applied safely.
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
         }
     }
 }
